PointRelationship only reports a point as lying on the boundary when a coordinate equals an edge exactly. A point that rounding has pushed 0.0005 past the edge comes back as 1, strictly inside, although it is outside. At exactly 0.001 out, it returns -1 while Contains accepts the point.

Any point within 0.001 of an edge, on either side and around the corners, should return 0. 1 should mean further inside than that, and -1 should mean Contains rejects the point, for rectangles of non-negative size. Rectangles too thin to have such an interior never return 1. Contains must keep its results.

PointRelationship promises three answers: -1 outside, 0 on the boundary, 1 inside. It gets there with two tests that use different ideas of an edge. The first compares the point's coordinates with Top, Bottom, Left and Right by exact float equality. The second widens the rectangle by 0.001 on every side and calls whatever falls in it interior. The tolerance is therefore applied to the wrong answer: it enlarges the inside, while the boundary stays infinitely thin.

The effect is easiest to see just beyond an edge. Take the rectangle (0, 0, 10, 10) and the point (10.0005, 5). X is not equal to 10, so the boundary test fails. Then 10.0005 is less than 10.001, so the widened test passes and the answer is 1. The point sits outside the right edge, yet it is reported as strictly inside. A point at exactly (10, 5) returns 0, so moving outward takes the answer from boundary back to interior before it finally becomes -1. No reading of the three values makes that order sensible.

Corners have the same problem in a second form. For (10.0005, 0) the Y coordinate does equal Top, but the boundary condition also wants X between Left and Right without any slack, and 10.0005 is past Right. The point drops through to the widened test and returns 1 again. Loosening only the equality comparisons would leave this case half fixed, so the extent along the edge needs the same slack as the edge itself.

There is also a disagreement with Contains at the outer limit. Contains uses >= and <=, whereas the widened test in PointRelationship uses > and <. With the same rectangle and the point (5, -0.001f), Contains returns true because the Y value equals Top - 0.001f, but PointRelationship returns -1. Two methods that answer closely related questions should not differ on whether a point is outside.

I want one definition of being near an edge, used by both methods. A private constant, EdgeTolerance, holds the existing 0.001f. IsInRange checks a coordinate against two edges with that slack at both ends, inclusively, and IsOnEdgeLine is the same check with both edges equal. Contains becomes two IsInRange calls with the same comparisons and the same value it has now, so its results do not move. PointRelationship asks for the same two ranges, then asks whether either coordinate is near one of the four edge lines.

With that in place, (10.0005, 5) is near the right edge and its Y is in range, so it returns 0. The corner point (10.0005, 0) returns 0 as well, and so does (5, -0.001f). A point at (10.002, 5) is neither near an edge line nor in range, so it stays at -1, and the centre (5, 5) stays at 1. Moving outward from the centre now gives 1, then 0, then -1, with no step back.

The tolerance has to work on the inner side too, and that is a change callers can notice: (9.9995, 5) returns 1 today and will return 0. I considered widening the boundary only outwards, which would leave that point alone. But rounding error has no preferred direction, and a value meant to be 10 is as likely to arrive slightly low as slightly high. A one-sided band would make the answer depend on which way the last operation happened to round, which is the very thing the tolerance is there to absorb.

Another option is to drop the slack altogether and make the interior test exact. That would stop outside points being called inside, but they would become -1 while Contains still accepts them, so the two methods would drift further apart. It would also make boundary hits on computed coordinates a matter of luck. Keeping the tolerance and moving it to the boundary answer fits what both methods already try to do.

A simpler structure would return -1 whenever Contains is false and then look for interior points. I prefer to keep the present order, boundary first, because of rectangles with a negative width or height. Today a point exactly on the Left line of a rectangle with negative width and positive height can return 0 if its Y is in the extent, even though Contains rejects it. Checking Contains first would turn that into -1, which nobody asked for. The statement that -1 matches Contains is therefore limited to rectangles of non-negative size, and the comment in Contains says so.

Very thin rectangles deserve a thought. If the width or height is no more than twice the tolerance, every point across that dimension is near one edge or the other, so nothing can be interior. For (0, 0, 10, 0.001) the point (5, 0.0005) returns 1 today and will return 0. That follows directly from the definition, and I think it is right: at this precision the shape is a line. I note it beside the interior check so it does not look like an accident.

Large coordinates behave acceptably without special handling. Above 32768 the step between neighbouring floats is larger than 0.001, so adding or subtracting the tolerance cannot reach the next value and only an exact match counts as near. That is the behaviour the equality comparisons have now, and since the comparisons are inclusive, an exact hit on an edge is still a boundary point. A relative tolerance could follow the magnitude, but it would alter Contains, so I leave it out.

Tests should pin both sides of each of the four edges at 0.0005, a corner overshoot in X alone and in both axes, and the point (5, -0.001f) where the two methods disagree today. They should also cover (5, 5) and (10.002, 5) as unchanged answers, and a thin rectangle. A useful general check is that, for non-negative sizes, PointRelationship returns -1 exactly when Contains returns false. Callers that treat 1 alone as a hit will probably see points in the narrow band drop out, so any such use still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for rectangles and points. They grow or shrink a rectangle around its centre,
- * test where a point lies relative to a rectangle with a small tolerance, and centre a size inside
- * a wrapper, optionally scaled to fit with its aspect ratio kept.
+ * test where a point lies relative to a rectangle, with one small tolerance shared by every edge
+ * test, and centre a size inside a wrapper, optionally scaled to fit with its aspect ratio kept.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,11 @@
     /// </summary>
     public static class RectangleUtilities
     {
+        /// <summary>
+        /// 判断点与矩形边的关系时，每条边两侧允许的误差。
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
+
         /// <summary>
         /// 原区域加上或减去一定值，得到该新区域。
         /// </summary>
@@ -81,41 +86,42 @@
         /// </summary>
         public static bool Contains(RectangleF rectangle, PointF point)
         {
-            // Edges are inclusive, with 0.001 of slack on every side.
-            bool vertBox = (point.Y >= rectangle.Top - 0.001f) && (point.Y <= rectangle.Bottom + 0.001f);
-            bool horiBox = (point.X >= rectangle.Left - 0.001f) && (point.X <= rectangle.Right + 0.001f);
+            // Edges are inclusive, with EdgeTolerance of slack on every side. For a rectangle of
+            // non-negative size, the points accepted here are exactly those for which
+            // PointRelationship does not return -1.
+            bool vertBox = IsInRange(point.Y, rectangle.Top, rectangle.Bottom);
+            bool horiBox = IsInRange(point.X, rectangle.Left, rectangle.Right);
             return vertBox && horiBox;
         }
 
         /// <summary>
         /// 判断点是否在矩形内。
         /// </summary>
-        /// <returns>返回-1表示在其外部，返回0表示在其边界上，返回1表示在其内部。</returns>
+        /// <returns>返回-1表示在其外部，返回0表示在其边界上（距边不超过误差范围），返回1表示在其内部。</returns>
         public static int PointRelationship(RectangleF rectangle, PointF point)
         {
-            // An exact match with an edge line counts as a boundary point when the other
-            // coordinate lies within the rectangle's extent along that edge.
-            bool inRedundantTop = (point.Y == rectangle.Top);
-            bool inRedundantBottom = (point.Y == rectangle.Bottom);
-            bool inRedundantLeft = (point.X == rectangle.Left);
-            bool inRedundantRight = (point.X == rectangle.Right);
-            if (((inRedundantTop || inRedundantBottom) && point.X >= rectangle.Left && point.X <= rectangle.Right) ||
-                ((inRedundantLeft || inRedundantRight) && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom))
+            // A point within EdgeTolerance of an edge line, on either side of it, counts as a
+            // boundary point when the other coordinate lies within the rectangle's extent along
+            // that edge. The extent has the same slack at both ends, so a point just past a corner
+            // is on the boundary too. For example, (10.0005, 5) in (0, 0, 10, 10) returns 0.
+            bool vertBox = IsInRange(point.Y, rectangle.Top, rectangle.Bottom);
+            bool horiBox = IsInRange(point.X, rectangle.Left, rectangle.Right);
+            bool inRedundantTop = IsOnEdgeLine(point.Y, rectangle.Top);
+            bool inRedundantBottom = IsOnEdgeLine(point.Y, rectangle.Bottom);
+            bool inRedundantLeft = IsOnEdgeLine(point.X, rectangle.Left);
+            bool inRedundantRight = IsOnEdgeLine(point.X, rectangle.Right);
+            if (((inRedundantTop || inRedundantBottom) && horiBox) ||
+                ((inRedundantLeft || inRedundantRight) && vertBox))
             {
                 return 0;
             }
 
-            // The boundary result only covers exact float equality. A point just past an edge but
-            // within 0.001 falls in this widened interior and returns 1. For example, (10.0005, 5)
-            // in (0, 0, 10, 10) returns 1.
-            bool vertBox = (point.Y > rectangle.Top - 0.001f) && (point.Y < rectangle.Bottom + 0.001f);
-            bool horiBox = (point.X > rectangle.Left - 0.001f) && (point.X < rectangle.Right + 0.001f);
-            if (vertBox)
+            // Points near an edge have been handled above, so a point that is still in range lies
+            // further than EdgeTolerance inside all four edges. A rectangle no wider or no higher
+            // than twice the tolerance therefore has no interior.
+            if (vertBox && horiBox)
             {
-                if (horiBox)
-                {
-                    return 1;
-                }
+                return 1;
             }
 
             return -1;
@@ -165,5 +171,23 @@
 
             return displayedSize;
         }
+
+        /// <summary>
+        /// 坐标是否位于两条边之间，两端各放宽误差范围。
+        /// </summary>
+        private static bool IsInRange(float coordinate, float nearEdge, float farEdge)
+        {
+            return (coordinate >= nearEdge - EdgeTolerance) && (coordinate <= farEdge + EdgeTolerance);
+        }
+
+        /// <summary>
+        /// 坐标是否落在边所在的直线上，边两侧各允许误差范围。
+        /// </summary>
+        private static bool IsOnEdgeLine(float coordinate, float edge)
+        {
+            // Above 32768 a float step is larger than the tolerance, so only an exact match
+            // counts there.
+            return IsInRange(coordinate, edge, edge);
+        }
     }
 }
